A job vacancy button can show or report a club other than the one it was last given. Giving it no club, or an ID that matches no loaded club, leaves the previous club on screen and still selectable. A club from a country without a flag icon keeps the previous flag, and a club whose ID is not positive is stored but never drawn. The button should always match its current club: blank and reporting no selection when there is none, and with no flag when none fits. Otherwise a player could apply for the wrong job.

The button keeps two things in step only by luck: what it draws and the club it hands to the panel. UpdateButton writes its fields only when teamID is above zero and team is set, and otherwise does nothing at all. That suits a button filled exactly once with an ordinary club, but it leaves old content behind in every other case.

The first gap is in SetTeam. Its whole body sits inside a check that newTeam is not null, so a null argument changes neither team nor teamID. The overload that takes an ID passes its lookup result to this same method, so an ID with no match ends the same way. The caller asks for a different vacancy, and the button goes on offering the last one.

Take a button showing club 12 that then receives an ID nobody has. Today team still refers to club 12, its name stays on screen, and switching the toggle on sends club 12 to SelectClub. With the new lines team becomes null, teamID becomes 0, the texts are empty and the toggle sends nothing.

The second gap is the flag. The switch on team.Country covers England, France, Germany, Italy and Spain and has no branch for anything else, which its own comment admits. If a button showed an Italian club and then gets one from a sixth country, the sprite stays at _countryIcons[3], so the new club appears under the Italian flag. On a fresh button, whatever sprite the prefab carries is displayed instead, which is no more truthful.

I keep the switch and the icon order, but let it choose into a local sprite that starts as null. After the switch the image gets that sprite and is enabled only if there is one. In the example the Italian flag disappears, and if a Spanish club comes next, _countryIcons[4] is set and the image is enabled again. Merely adding a branch that clears the sprite is not enough, because an Image without a sprite still draws a plain rectangle. An unassigned slot in the icon array is hidden for the same reason.

The third gap is the teamID test. SetTeam stores a club with ID 0 and calls UpdateButton, which then refuses to draw it, while OnToggle would still report it. So the text can describe one club and the selection can mean another. I considered treating such a club as no club, but that would take away a selection that works today. Making team the only condition is simpler: whatever club is stored is the one drawn and the one reported. For any positive ID the outcome of that test is the same as before.

When there is no club, UpdateButton now blanks the button through one private method. It empties the four club texts, empties requiredTier if that is assigned, hides the badge object if there is one, resets the coloured parts to white and hides the flag. I want the blanking in one place because UpdateButton is public and may be called on a button that never received a club; that call should also end in a clean state, not in prefab placeholder text.

An obvious alternative is to deactivate the entire button when its club is missing. I decide against it because whether an entry is present in the list looks like the panel's decision, and a button that switches its own object on and off could fight with that. Passing null to SetBadge is another tempting shortcut, but I have no reason to believe it accepts null, so hiding the badge's object is safer. UpdateButton switches that object on again before setting a new badge. It is worth checking that the badge sits on an object of its own in the prefab, and not on the button's root.

White is a choice, not a restored value. The parts' starting colours are not remembered anywhere, and saving them would add state for a button that displays nothing. What matters is that the former club's colours do not linger, and white is the neutral tint for an Image. The next club paints over it anyway.

Clearing team has a consequence in OnToggle. Its condition checks only the panel and the toggle, so an emptied button would call SelectClub with null. I add the club to that condition, so an empty button stays silent. I leave the toggle itself alone: if it was on when the button was emptied, the panel has already been told about the old club, and forgetting that selection is the panel's business. Switching the toggle off here would only hide that the panel still holds it.

Normal use should not notice any of this. The jobs panel gives each button its parent and then the job's club, and for a club with a positive ID from one of the five countries the same texts, badge and flag are set as now. The public method names and parameters stay as they are. The comments need care, though: the one in UpdateButton promises that fields remain unchanged, and the one above the switch promises that the previous sprite is kept, so both have to be rewritten, along with the summary at the top.

A test should reuse one button across several clubs, since a fresh button hides most of these faults. It should go from a valid club to null and to an unmatched ID, checking empty texts, a hidden badge and flag, teamID 0 and no call to SelectClub when toggled. It should then return to a valid club and check that badge and flag reappear and that the toggle reports that club. Two more cases complete it: an Italian club followed by one from an uncovered country, and a club with ID 0 that is both drawn and reported.

@@ -2,8 +2,8 @@
  * Shows one club as a selectable job vacancy and reports the selection to the jobs panel. SetTeam
  * takes either a club object or an ID looked up in the loaded clubs, stores the club and calls
  * UpdateButton. UpdateButton fills in league, standing, targets, colours, badge, country flag and
- * any rating requirement. OnToggle passes the stored club to the parent panel when its toggle
- * turns on.
+ * any rating requirement, or blanks them all when there is no club. OnToggle passes the stored
+ * club to the parent panel when its toggle turns on; a button without a club reports nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +34,11 @@
 	}
 
 	public void UpdateButton(){
-		// Both checks must pass, so a zero ID or no stored club leaves every field unchanged.
-		if (teamID > 0 && team != null) {
+		// The stored club alone decides what is shown, so the display always matches what OnToggle
+		// reports. Without a club nothing of an earlier one may stay behind.
+		if (team == null) {
+			ClearButton ();
+		} else {
 			clubName.text = team.ClubName;
 			clubLeague.text = League.GetLeagueName(team.GetCurrentLeague()._country, team.GetCurrentLeague()._tier);
 			clubLeaguePos.text = "(" + team.GetCurrentPositionString () + ")";
@@ -51,6 +54,7 @@
 				}
 			}
 			if(_badge != null){
+				_badge.gameObject.SetActive (true);
 				_badge.SetBadge(team);
 			}
 
@@ -66,35 +70,37 @@
 			}
 			
 				// Flags are picked by index 0 to 4 for England, France, Germany, Italy and Spain;
-				// any other country keeps the previous sprite.
+				// any other country has no icon and the flag is hidden.
+				Sprite countryIcon = null;
 				switch(team.Country) {
 				case Country.England:
-					_countryImage.sprite = _countryIcons[0];
+					countryIcon = _countryIcons[0];
 				break;
 				case Country.France:
-					_countryImage.sprite = _countryIcons[1];
+					countryIcon = _countryIcons[1];
 					break;
 
 				case Country.Germany:
-				_countryImage.sprite = _countryIcons[2];
+				countryIcon = _countryIcons[2];
 				break;
 				case Country.Italy:
-				_countryImage.sprite = _countryIcons[3];
+				countryIcon = _countryIcons[3];
 				break;
 				case Country.Spain:
-				_countryImage.sprite = _countryIcons[4];
+				countryIcon = _countryIcons[4];
 					break;
 				}
+				_countryImage.sprite = countryIcon;
+				_countryImage.enabled = countryIcon != null;
 			}
 	}
 
 	public void SetTeam(Club newTeam)
 	{
-		if (newTeam != null) {
-			this.team = newTeam;
-			this.teamID = newTeam.ClubID;
-			UpdateButton ();
-		}
+		// No club, or an ID that matched none, empties the button instead of keeping the last club.
+		this.team = newTeam;
+		this.teamID = newTeam != null ? newTeam.ClubID : 0;
+		UpdateButton ();
 	}
 
 	public void SetTeam(int newTeamID){
@@ -104,12 +110,38 @@
 		SetTeam (t);
 	}
 
+	// Blanks everything that UpdateButton fills in for a club.
+	private void ClearButton(){
+		clubName.text = string.Empty;
+		clubLeague.text = string.Empty;
+		clubLeaguePos.text = string.Empty;
+		clubExpectations.text = string.Empty;
+		if (requiredTier != null) {
+			requiredTier.text = string.Empty;
+		}
+		if (_badge != null) {
+			_badge.gameObject.SetActive (false);
+		}
+		ResetColours (primaryColParts);
+		ResetColours (secondaryColParts);
+		_countryImage.sprite = null;
+		_countryImage.enabled = false;
+	}
+
+	private void ResetColours(Image[] parts){
+		if (parts != null) {
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i].color = Color.white;
+			}
+		}
+	}
+
 	public void SetParentPanel(JobsPanel parentPanel){
 		this._parentPanel = parentPanel;
 	}
 
 	public void OnToggle(){
-		if (_parentPanel != null && _toggle.isOn) {
+		if (_parentPanel != null && team != null && _toggle.isOn) {
 			_parentPanel.SelectClub (team);
 		}
 	}
